The life-drain skill has its balance fixed in code. Each hit heals the attacker by everything it takes from the target, and whatever exceeds the attacker's maximum health raises that maximum with no limit, so repeated hits on a full attacker keep growing it. Flight speed and aim height are fixed too. Designers should be able to tune, on the component in the Inspector, the share of the drain that heals, how far one hit may raise maximum health, the flight speed and the aim height. The healed label must show what was really healed. Untouched settings must play exactly as today.

The skill's balance rests on a few decisions written straight into the code. The flight speed is the literal 10, the aim point is 0.5f above the target's base, and the whole drained amount goes to the attacker through AddHealth. None of these can be changed without a programmer, although all of them are things a designer would want to try out while playing.

The decision with the largest effect is the block that corrects the maximum. When CurrentHealth plus damage exceeds MaxHealth, MaxHealth becomes that sum. An attacker at 45/50 that drains 12 gets a MaxHealth of 57. If it then stands at 57/57 and drains 12 again, the maximum becomes 69. Nothing in this block bounds the growth, so the skill both heals and permanently strengthens the unit on every hit that overshoots its maximum.

That growth looks deliberate, since the region is labelled as a correction of the maximum and its comment explains it with an example. I therefore don't want to take it away or pick a new number myself. What is missing is a way to restrain it. The right result is a set of values that can be tuned, where the starting values reproduce the present behaviour.

I make the values serialized private fields on the component. The class already works as a Unity component, reading its transform and setting its own position, so the Inspector is the natural place for them. Private fields marked with SerializeField keep them out of reach of other scripts. A separate settings asset or a data table would be heavier, and it would need loading code that this one skill doesn't justify.

Four values cover the need: flightSpeed, aimHeight, healPercent and maxHealthGain. Their defaults are 10, 0.5f, 100 and -1. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so prefabs that already carry this component should pick up those defaults. I keep flightSpeed an int because the present assignment is an integer literal, and an int stays assignable whether the inherited speed is an int or a float.

The share applies to the amount the hit takes, after that amount is capped at the target's current health. The other order would be to scale the skill attack first and cap afterwards, but then a half share against a weak target could still return everything the target had. With a skill attack of 30 against 12 health, the hit takes 12. At 50 percent my order heals 6, while scaling first gives 15, capped to 12. The first reading is what a designer expects from a share of the drain.

Integer division rounds down, so 50 percent of a drain of 1 would give 0, and the skill would look broken on a target with one health left. ComputeHeal therefore returns at least 1 whenever something was drained and the share is above zero. A share of 0 still means no healing at all. At 100 percent the multiplication and division cancel out, so the heal equals the drained amount, including when that amount is 0.

For the maximum I limit the rise per hit and not in total. A total limit would need to know the maximum the unit started with, and the code here only works with the current MaxHealth, which earlier drains may already have raised. Remembering the starting value would mean keeping state per unit inside a weapon that serves whichever attacker fires it. A per-hit limit needs no memory, and setting it to 0 stops the growth entirely, which is the strictest rule a designer is likely to want.

FitMaxHealth works out how far the heal overshoots the maximum. If there is no overshoot, the heal passes through untouched. If there is no limit, or the overshoot is within it, MaxHealth becomes CurrentHealth plus the heal, exactly as it does now. Otherwise the maximum rises by maxHealthGain only, and the heal shrinks by the part that still doesn't fit.

Take 45/50 with a heal of 12. The present lines set MaxHealth to 57 and pass 12 to AddHealth, and the defaults do the same. With maxHealthGain at 5 the overshoot is 7, so the maximum becomes 55 and the heal becomes 10, which brings the unit to 55/55. With maxHealthGain at 0 the maximum stays 50 and the heal is 5. Adding a 50 percent share to the limit of 5 makes the heal 6, the overshoot 1, and the maximum 51.

One awkward case is a unit whose current health already stands above its maximum, perhaps through some other effect. At 55/50 with a heal of 12 and a limit of 2, the overshoot is 17 and the unfitting part is 15, which would turn the heal into -3. A drain must never hurt the attacker because of a tuning value, so the limited path floors its result at 0. The unlimited path needs no such floor, because it never reduces the heal.

The label has to follow the reduced amount. At present CreateLabel receives the same damage value that AddHealth does, so the two always agree. If I changed only the healing, a limited drain would show the player 12 while the unit gained 10. Both calls now receive heal. When the limit leaves nothing, the label shows a zero heal, which at least tells the player that the hit landed. The sync after it still goes out once the health has changed, in the same order as before.

The flight values are simpler. The configured speed is copied where the literal was assigned, at the end of OnInit, so a value edited during play takes effect only the next time OnInit runs. The aim height is read on every shot in OnFire. In a networked match, both clients probably need the same values on the same prefab, and it still has to be checked whether the receiving side trusts the synced numbers or recomputes them.

A test should first pin the defaults: 45/50 with a drain of 12 gives 57/57 and a label of 12, provided AddHealth simply adds. Then it should cover a limit of 5 and a limit of 0 on the same unit, a half share of 12 and of 1, a share of 0, and the unit already above its maximum, where the heal must be 0 and not negative. A check that the label and the AddHealth amount agree in each of these cases guards the part a player would notice first.

@@ -1,10 +1,11 @@
 /*
  * Life-drain skill shot that reuses the archer projectile flight. On hit it heals the attacker
  * rather than firing a hit through WeaponManager. OnInit caches the game window and the buff
- * manager and sets speed 10. OnFire launches from the attacker's Object/Skill child toward a point
- * half a unit above the target. Collide heals the attacker by its skill attack, capped at the
- * target's current health, then updates the field label, shows the healed amount and syncs the
- * unit.
+ * manager and sets the flight speed. OnFire launches from the attacker's Object/Skill child toward
+ * a point aimHeight above the target. Collide takes the attacker's skill attack, capped at the
+ * target's current health, and heals the attacker by healPercent of it, while maxHealthGain limits
+ * how far one hit may raise MaxHealth. It then updates the field label, shows the healed amount and
+ * syncs the unit. The default settings heal by the whole drain and raise MaxHealth without limit.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 {
 	private GameWnd gameWnd;
 	private BuffManager buffManager;
+
+	// Flight speed of the projectile, applied in OnInit.
+	[SerializeField]
+	private int flightSpeed = 10;
+	// Height above the target's base that the shot aims at.
+	[SerializeField]
+	private float aimHeight = 0.5f;
+	// Share of the drained health that heals the attacker, in percent.
+	[SerializeField]
+	[Range(0, 100)]
+	private int healPercent = 100;
+	// Most that one hit may raise the attacker's MaxHealth. A negative value means no limit.
+	[SerializeField]
+	private int maxHealthGain = -1;
 
 	protected override void SetType()
 	{
@@ -42,7 +57,7 @@
 			return;
 		}
 
-		speed = 10;
+		speed = flightSpeed;
 	}
 
 	protected override void OnFire()
@@ -61,8 +76,9 @@
 		}
 
 		transform.position = weaponTransform.position;
-		// Aim half a unit above the target's base.
-		attackedPosition = new Vector3(identifierAttacked.transform.position.x, identifierAttacked.transform.position.y + 0.5f, identifierAttacked.transform.position.z);
+		// Aim aimHeight above the target's base.
+		Vector3 targetPosition = identifierAttacked.transform.position;
+		attackedPosition = new Vector3(targetPosition.x, targetPosition.y + aimHeight, targetPosition.z);
 	}
 
 	public override void Collide()
@@ -108,26 +124,61 @@
 		}
 		#endregion
 		
+		// 회복량 계산
+		int heal = ComputeHeal(damage);
+
 		#region fake 최대피 보정
-		// Raise MaxHealth so that current health plus the drain still fits. For example, at 45/50
-		// a drain of 12 sets MaxHealth to 57.
-		if(ability.CurrentHealth + damage > ability.MaxHealth)
-		{
-			ability.MaxHealth = ability.CurrentHealth + damage;
-		}
+		// Raises MaxHealth within maxHealthGain and drops the part of the heal that does not fit.
+		heal = FitMaxHealth(ability, heal);
 		#endregion
 		
 		// 드라큘라 체력 회복
-		ability.AddHealth(damage);
+		ability.AddHealth(heal);
 		
 		// 외형 처리
 		gameWnd.TheFieldUnitWnd.SetLabel(identifier.Id, ability.CurrentAttack, ability.CurrentHealth);
-		// Shows the drained amount as a health label at the attacker's position.
-		gameWnd.TheAttackJudgementWnd.CreateLabel(AttackJudgementWnd.Label.LabelHealth, identifier.transform.position, damage, "@+", 0);
+		// Shows the healed amount as a health label at the attacker's position.
+		gameWnd.TheAttackJudgementWnd.CreateLabel(AttackJudgementWnd.Label.LabelHealth, identifier.transform.position, heal, "@+", 0);
 		// Sends a sync for the attacker after its health has changed.
 		SendSyncUnit(identifier.Id, identifier.MapIndex);
 
 		// 삭제
 		ClearLive();
 	}
+
+	// Returns healPercent of the drained amount, rounded down. A drain that took something heals at
+	// least 1 unless healPercent is 0. For example, at 50 percent a drain of 12 heals 6 and a drain
+	// of 1 heals 1.
+	private int ComputeHeal(int drained)
+	{
+		int heal = drained * healPercent / 100;
+		if(heal < 1 && drained > 0 && healPercent > 0)
+		{
+			heal = 1;
+		}
+
+		return heal;
+	}
+
+	// Raises MaxHealth so that current health plus the heal still fits, and returns the heal that
+	// fits. For example, at 45/50 a heal of 12 sets MaxHealth to 57 when there is no limit. With a
+	// maxHealthGain of 5 it sets MaxHealth to 55 and returns 10.
+	private int FitMaxHealth(Ability ability, int heal)
+	{
+		int overflow = ability.CurrentHealth + heal - ability.MaxHealth;
+		if(overflow <= 0)
+		{
+			return heal;
+		}
+
+		if(maxHealthGain < 0 || overflow <= maxHealthGain)
+		{
+			ability.MaxHealth = ability.CurrentHealth + heal;
+			return heal;
+		}
+
+		ability.MaxHealth = ability.MaxHealth + maxHealthGain;
+		// Health may already stand above MaxHealth, so the rest must not turn into a loss.
+		return Mathf.Max(0, heal - (overflow - maxHealthGain));
+	}
 }
